The rule that picks a level's error limit, the global Loto limit on Loto levels and the level's own MaxError otherwise, is written out twice: once when the error counter is set up and once when the lost-level message is built. If the two drift apart, players are told a wrong number of errors. The rule should exist once, with counters and messages unchanged.

Starting a level fills _levelRemainingErrorCount through a three-way branch. If EmotionsGameLotoMaxLevelError is not -1 and the level is of type Loto, the counter becomes that limit plus one. Otherwise a MaxError other than -1 gives MaxError plus one, and failing that the counter is -1. When the counter runs out, _AttemptFailed needs the limit again for the popup text and works it out with a long conditional expression that tests the same two conditions. Only a comment saying "as in Initialize" ties the two together, so a change to the override in one place would leave the other silently wrong.

The two places need different numbers from the same rule: the set-up wants a counter one above the limit, while the message wants the limit and adds one itself. The shared piece should therefore return the plain limit, with -1 for none, and leave the plus one to each user. Remembering the limit in a field during set-up would also work, but it adds state that has to be kept in step with the level. Deriving the number from _levelRemainingErrorCount is no option, because that counter is 0 by the time the message is built. A small private method taking the level needs neither, and being private it adds nothing for subclasses to depend on.

With the Loto limit at 3 and a Loto level whose MaxError is 2, the present branch gives a counter of 4, and the popup says 4 as well. The new method returns 3, the set-up turns it into 4, and the popup still adds one to 3. For a level of another type with the same values, both present places fall to MaxError, so the counter is 3 and the popup says 3; the method returns 2 and both results hold.

The case to watch is -1. With the Loto limit at -1, a Loto level uses its own MaxError, today and afterwards. If that is -1 too, the method returns -1, and the set-up must pass it on as it is, since adding one would give 0, the very value that _AttemptFailed treats as a lost level. That is why the conditional on -1 stays in the set-up. A limit of 0 is a real limit, not a missing one: it gives a counter of 1, so the first error ends the level.

The comment about the override belongs with the rule and moves there, while the set-up keeps a short remark on why the counter is one higher. The one subclass I know to call _AttemptFailed does so without arguments and is not affected. A test should pin down the counter and the number in the popup for a Loto level with and without the global limit, for a level of another type while the global limit is set, and for a level with no limit at all.

@@ -130,20 +130,9 @@
 	    	Debug.Log(" loto max err:" + _GetApp().EmotionsGameLotoMaxLevelError);
 			_levelRemainingAtemptCount = gl.Repetition;
 
-			// A global Loto error limit from App overrides the level's own MaxError, but only for
-			// Loto levels. A limit of 3 gives a counter of 4.
-			if (_GetApp().EmotionsGameLotoMaxLevelError != -1 && gl.type == EmotionsGameService.GameType.Loto)
-			{
-				_levelRemainingErrorCount = _GetApp().EmotionsGameLotoMaxLevelError + 1;
-			}
-			else if (gl.MaxError != -1)
-			{
-				_levelRemainingErrorCount = gl.MaxError + 1;
-			}
-			else
-			{
-				_levelRemainingErrorCount = -1;
-			}
+			// The level is lost when the counter reaches 0, so a limit of 3 gives a counter of 4.
+			int maxError = _GetLevelMaxError(gl);
+			_levelRemainingErrorCount = maxError != -1 ? maxError + 1 : -1;
 		}
 
 		_UpdateScorePanel();
@@ -205,6 +194,20 @@
     }
 
     /// <summary>
+    /// The error limit that holds for the level: a global Loto limit from App overrides the
+    /// level's own MaxError, but only for Loto levels. -1 means no limit.
+    /// </summary>
+    private int _GetLevelMaxError(EmotionsGameService.GameLevel gl)
+    {
+    	int lotoMaxError = _GetApp().EmotionsGameLotoMaxLevelError;
+    	if (lotoMaxError != -1 && gl.type == EmotionsGameService.GameType.Loto)
+    	{
+    		return lotoMaxError;
+    	}
+    	return gl.MaxError;
+    }
+
+    /// <summary>
     /// Does nothing to an unlimited counter (-1). On reaching 0 it raises _errorLimitFlag, which
     /// makes the next ResetGame keep progress, and restarts the level.
     /// </summary>
@@ -219,8 +222,7 @@
 			string slovo = (_GetApp().Gender=="on") ? "spravil" : "spravila";
 
     		_GetEmotionsGameService();
-			// The App Loto limit counts on Loto levels only, as in Initialize.
-			int maxError = _GetApp().EmotionsGameLotoMaxLevelError != -1 && _egs.GetCurrentLevelInfo().type == EmotionsGameService.GameType.Loto ? _GetApp().EmotionsGameLotoMaxLevelError : _egs.GetCurrentLevelInfo().MaxError;
+			int maxError = _GetLevelMaxError(_egs.GetCurrentLevelInfo());
 			if (_egs.ShowLevelInfo())
 			{
     			ShowPopup("Je nám ľúto, "+slovo+" si "+(maxError+1)+" chyby. Skús Level " + _GetEmotionsGameService().GetCurrentLevel() + " znovu.","PopupDone", 0);
